The goods search by name only finds an item when the typed text appears in its name as one unbroken run. Typing "hex M6" misses "hex bolt M6", and there is no way to look up several kinds of goods in one search. Callers of the paged name search should be able to ask for names containing every typed word, in any order, or names containing at least one of them. The pager total must be able to follow the same choice, so pages and totals agree. Callers that ask for nothing new must get exactly today's results.

The name search puts whatever the user types into a single LIKE pattern with a percent sign on each side. GetGoodsDataForDGV does this for the page, and GetGoodsDataForDGVRecordCount does it for the total. The text is treated as one fragment, so spaces are matched as spaces and word order matters. That suits someone who remembers a stretch of the name exactly, but not someone who remembers only two separate details of it.

Take a stored name of "hex bolt M6" and a search text of "hex M6". The present lines produce tname like '%hex M6%', and the name does not contain that run of characters, so the row is missed. The same happens with "M6 bolt", where both words are there in the other order. The user has typed nothing wrong, yet the page comes back without the item and the total leaves it out too.

There are two useful readings of several words. One narrows: every word has to be in the name, wherever it stands. The other widens: one word is enough, which lets somebody list bolts and nuts together by typing "bolt nut". I want to offer both, because they share all the work of splitting the text and differ only in the operator that joins the conditions.

I do not want to change what the plain search does. Someone may rely on a typed space being significant, and splitting by default would quietly widen those results. The new behaviour therefore has to be asked for. An optional last parameter on the two dispatch methods and the two name methods does that: a call that leaves it out still compiles and gets the whole-text search. The goods display form calls both dispatch methods, and the existing tests call them for name searches without such an argument, so this matters in practice.

For the type of that parameter I prefer an enum over a bool. GetGoodPageData already takes a long row of strings, a bool and two ints, and one more bare true at the end would tell a reader nothing. Two bools would be worse, since they allow a combination with no meaning. TNameMatchType has WholeText, AllWords and AnyWord, with WholeText first so that it is also the zero value.

The condition itself should be built in one place. The page query and the count query each spell out the LIKE today, which is tolerable while it is a single expression. Once there is splitting and joining, two copies could drift, and then the pager would offer pages that do not exist or hide ones that do. GoodNameCondition returns the SQL fragment and both queries splice in the same result.

For WholeText the helper returns exactly the fragment the queries contain now, with no brackets around it. With GoodName "bolt" the page query still reads and tname like '%bolt%' and tProjectCode=, and the count query still starts its where clause with tname like '%bolt%'. The SQL text sent for existing calls is therefore the same as before, which is the easiest form of compatibility to reason about.

With AllWords, "hex M6" becomes (tname like '%hex%' and tname like '%M6%'), and "hex bolt M6" satisfies both halves. With AnyWord, "bolt nut" becomes (tname like '%bolt%' or tname like '%nut%'). The brackets are essential in the second case. The fragment sits between other conditions joined by and, and and binds tighter than or, so without brackets a name containing only one of the words could slip past the status or project condition.

Splitting uses the standard whitespace split with empty entries removed. Repeated, leading and trailing spaces do not produce empty words, which matters because an empty word gives the pattern '%%', and under AnyWord that would match every name that is not null. The split also recognises the ideographic space, U+3000, which Chinese input methods commonly type. Each word goes through QuoteSafe separately, so a word such as O'Neil stays within its own literal.

Two inputs leave no words. A null GoodName keeps the present outcome, because concatenation inserts nothing and the pattern is '%%'. Text made only of spaces is different: under the word modes I treat it like an empty box, again with '%%', instead of looking for names that contain a run of spaces. Under WholeText the spaces are still searched literally, as they are now. Percent and underscore remain LIKE wildcards inside a word, just as they are inside the whole text.

I considered replacing each space with a percent sign inside the single pattern. That is shorter, and "hex M6" would then find "hex bolt M6", but it keeps the words in the typed order, so "M6 bolt" would still fail, and it cannot express the any-word case at all. Fetching rows and filtering them in memory is no better, because limit and offset are applied by the database and the pages would come back unevenly filled.

In both dispatch methods only the SearchName case passes the new choice on. The other search types take no name text, so there is nothing for it to apply to, and the summaries should say that it is ignored there. They should also tell callers to hand the same value to both methods, since a page fetched with AllWords next to a total counted with WholeText would disagree. The comment at the top, which says that the same type and text are enough, needs the same correction.

One existing difference stays as it is. The page query adds a tParameter1 condition when isAdmin is true, and the name count has no such condition, so an admin total can already exceed the rows that can be paged through. That has nothing to do with how words are matched, and closing it would alter totals for present callers. I will only word the count method's comment so that it claims agreement on the name, status and project conditions and no more.

Tests should store a few names in one project, for instance "hex bolt M6", "hex nut M6" and "flat washer". The text "M6 bolt" should give no row by default and exactly one with AllWords, while "bolt nut" with AnyWord should give two. Each case should compare the page with the total using the same choice. An extra good with a matching name in another project would pin down the brackets, and a search separated by U+3000 would pin down the splitting.

@@ -2,8 +2,9 @@
  * Builds SQL by string concatenation against the tbsetgoods table, both to list goods one page at
  * a time and to count the matching rows for a pager. GetGoodPageData and
  * GetGoodPageDataRecordCount switch on a TSearchDataType value and forward to one data method and
- * its matching count method. A caller passes the same search type and text to both to get a page
- * and its total. Each data query keeps only rows with twarestatus '正常' in the given project,
+ * its matching count method. A caller passes the same search type, text and name match to both to
+ * get a page and its total. A name search can look for the whole typed text, for all of its words
+ * or for any of them. Each data query keeps only rows with twarestatus '正常' in the given project,
  * orders them by tHuoHao and applies limit/offset, then rewrites two columns of the returned rows
  * in memory. Every spliced literal goes through QuoteSafe, and all queries run through
  * TDBManager.GetDataTable.
@@ -19,6 +20,26 @@
 
 namespace JXC.Models
 {
+    /// <summary>
+    /// Says how the typed text of a name search is compared with tname. The word modes split the
+    /// text at white space.
+    /// </summary>
+    public enum TNameMatchType
+    {
+        /// <summary>
+        /// The name contains the whole text as one run, spaces included. This is the default.
+        /// </summary>
+        WholeText,
+        /// <summary>
+        /// The name contains every word, in any order. "M6 hex" finds "hex bolt M6".
+        /// </summary>
+        AllWords,
+        /// <summary>
+        /// The name contains at least one of the words. "bolt nut" finds bolts as well as nuts.
+        /// </summary>
+        AnyWord
+    }
+
     public partial class TGoodsManage
     {
         /// <summary>
@@ -29,6 +50,40 @@
         private static string QuoteSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the tname condition of a name search. The data query and the count query both
+        /// splice in this text, so they always select by the same names. The result can be joined
+        /// to other conditions with "and" as it stands.
+        /// </summary>
+        private static string GoodNameCondition(string GoodName, TNameMatchType nameMatch)
+        {
+            // A null GoodName has no words to split. It gives the pattern '%%' in every mode.
+            if (nameMatch == TNameMatchType.WholeText || GoodName == null)
+            {
+                return "tname like '%" + QuoteSafe(GoodName) + "%'";
+            }
+
+            // A null separator array splits at any white space, including the full-width space
+            // U+3000. Dropping empty entries keeps doubled spaces from adding a '%%' pattern,
+            // which would match every name under AnyWord.
+            string[] words = GoodName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Text with nothing but white space counts as an empty search text here.
+                return "tname like '%%'";
+            }
+
+            string[] conditions = words.Select(word => "tname like '%" + QuoteSafe(word) + "%'").ToArray();
+            string joiner = " and ";
+            if (nameMatch == TNameMatchType.AnyWord)
+            {
+                joiner = " or ";
+            }
+            // The brackets keep an "or" from reaching past the status and project conditions
+            // around it.
+            return "(" + string.Join(joiner, conditions) + ")";
         }
 
         /// <summary>
@@ -83,16 +138,17 @@
 
         /// <summary>
         /// Chooses one paged data query by searchDataType and passes it only the text argument that
-        /// query uses. The other text parameters are ignored for that call.
-        /// </summary>
-        public DataTable GetGoodPageData(TSearchDataType searchDataType, string GoodName, string GoodFenLeiNo, string GoodHuohao, string GoodTiaoMa, string GoodXingHao, string GoodGuiGe, string GoodShelfPosition, string GoodSuoShuBaseNo, string ProjectCode, bool isAdmin, int Page, int  PageSize)
+        /// query uses. The other text parameters are ignored for that call. nameMatch says how
+        /// GoodName is compared and only matters for SearchName. Every other type ignores it.
+        /// </summary>
+        public DataTable GetGoodPageData(TSearchDataType searchDataType, string GoodName, string GoodFenLeiNo, string GoodHuohao, string GoodTiaoMa, string GoodXingHao, string GoodGuiGe, string GoodShelfPosition, string GoodSuoShuBaseNo, string ProjectCode, bool isAdmin, int Page, int  PageSize, TNameMatchType nameMatch = TNameMatchType.WholeText)
         {
             // The initial empty table is replaced in every case, including the default branch.
             DataTable tmpDt = new DataTable();
             switch (searchDataType)
             {
                 case TSearchDataType.SearchName:
-                    tmpDt = GetGoodsDataForDGV(GoodName, ProjectCode,isAdmin, Page, PageSize);
+                    tmpDt = GetGoodsDataForDGV(GoodName, ProjectCode, isAdmin, Page, PageSize, nameMatch);
                     break;
                 case TSearchDataType.SearchFenlei:
                     tmpDt = GetGoodsDataByFenLeiForDGV(GoodFenLeiNo, ProjectCode, isAdmin, Page, PageSize);
@@ -131,9 +187,10 @@
         /// <summary>
         /// Returns the pager total for the same search GetGoodPageData runs. Each case here must
         /// call the count method that pairs with the data method chosen for the same type, or the
-        /// totals and the pages drift apart.
-        /// </summary>
-        public int GetGoodPageDataRecordCount(TSearchDataType searchDataType, string GoodName, string GoodFenLeiNo, string GoodHuohao, string GoodTiaoMa, string GoodXingHao, string GoodGuiGe, string GoodShelfPosition, string GoodSuoShuBaseNo, string ProjectCode )
+        /// totals and the pages drift apart. For the same reason a caller that gives nameMatch to
+        /// GetGoodPageData must give the same value here. Only SearchName uses it.
+        /// </summary>
+        public int GetGoodPageDataRecordCount(TSearchDataType searchDataType, string GoodName, string GoodFenLeiNo, string GoodHuohao, string GoodTiaoMa, string GoodXingHao, string GoodGuiGe, string GoodShelfPosition, string GoodSuoShuBaseNo, string ProjectCode, TNameMatchType nameMatch = TNameMatchType.WholeText)
         {
             // Stays 0 only if the chosen count method itself returns 0, since every branch assigns
             // it.
@@ -141,7 +198,7 @@
             switch (searchDataType)
             {
                 case TSearchDataType.SearchName:
-                    ret = GetGoodsDataForDGVRecordCount(GoodName, ProjectCode);
+                    ret = GetGoodsDataForDGVRecordCount(GoodName, ProjectCode, nameMatch);
                     break;
                 case TSearchDataType.SearchFenlei:
                     ret = GetGoodsDataByFenLeiForDGVRecordCount(GoodFenLeiNo, ProjectCode);
@@ -250,8 +307,10 @@
         }
         /// <summary>
         /// /通过商品名称进行搜索
-        /// </summary>
-        public DataTable GetGoodsDataForDGV(string GoodName, string ProjectCode, bool isAdmin, int Page, int PageSize)
+        /// nameMatch chooses between the whole text, all of its words and any of its words. Left
+        /// out, it means the whole text.
+        /// </summary>
+        public DataTable GetGoodsDataForDGV(string GoodName, string ProjectCode, bool isAdmin, int Page, int PageSize, TNameMatchType nameMatch = TNameMatchType.WholeText)
         {
             try
             {
@@ -264,10 +323,12 @@
                 {
                     sql += " and tParameter1!='加密'";
                 }
-                // Name matching is a substring LIKE, so "bolt" matches "hex bolt M6". Since only
-                // quotes are doubled, a % or _ in GoodName acts as a LIKE wildcard. An empty
-                // GoodName matches every row with a non-null name.
-                sql += " and tname like '%" + QuoteSafe(GoodName) + @"%' and tProjectCode='" + QuoteSafe(ProjectCode) + "'" + " order by tHuoHao " + limitStr;
+                // Name matching is a substring LIKE, so "bolt" matches "hex bolt M6". By default
+                // the whole GoodName is one substring, so "hex M6" does not match that name. With
+                // AllWords it does, because each word is then looked up on its own. Since only
+                // quotes are doubled, a % or _ in GoodName acts as a LIKE wildcard in every mode.
+                // An empty GoodName matches every row with a non-null name.
+                sql += " and " + GoodNameCondition(GoodName, nameMatch) + " and tProjectCode='" + QuoteSafe(ProjectCode) + "'" + " order by tHuoHao " + limitStr;
 
                 // The query result passes through the same in-memory rewrite as the unfiltered
                 // listing.
@@ -298,14 +359,16 @@
         }
 
         /// <summary>
-        /// Uses the same name LIKE, status and project conditions as the name search, so the total
-        /// matches what the pages can show.
-        /// </summary>
-        public int GetGoodsDataForDGVRecordCount(string GoodName, string ProjectCode)
-        {
-            try
-            {
-                string sql = @"select count(*) from tbsetgoods where tname like '%" + QuoteSafe(GoodName) + @"%' and twarestatus='正常' and tProjectCode='" + QuoteSafe(ProjectCode) + @"'";
+        /// Uses the same name, status and project conditions as the name search. The total belongs
+        /// to the pages only when both are asked for with the same GoodName and nameMatch.
+        /// </summary>
+        public int GetGoodsDataForDGVRecordCount(string GoodName, string ProjectCode, TNameMatchType nameMatch = TNameMatchType.WholeText)
+        {
+            try
+            {
+                // The name condition comes from the helper that the data query uses too, so the
+                // two cannot split or join the words differently.
+                string sql = @"select count(*) from tbsetgoods where " + GoodNameCondition(GoodName, nameMatch) + @" and twarestatus='正常' and tProjectCode='" + QuoteSafe(ProjectCode) + @"'";
                 return int.Parse(TDBManager.GetDataTable(sql).Rows[0][0].ToString());
             }
             catch (Exception ex)
